Thumbstick placement saved in one session is restored as is in the next, even when the game now runs at a smaller resolution or window size. A stick saved near the right or top edge can then come back outside the screen, where the player cannot reach it. Restored thumbsticks should always be reachable at startup, without losing the placement the player originally chose.

At startup the saved placement is read straight from PlayerPrefs and assigned to the joystick transforms. The left stick takes LeftThumbStickX and LeftThumbStickY, and the right stick and its buttonDiscImage both take RightThumbStickX and RightThumbStickY. Nothing compares those numbers with the screen the game is running on now. They are absolute positions, so they only make sense on a screen at least as large as the one they were saved on. I am assuming the canvas positions are in screen pixels, which is probably the case for this UI but should be checked against the canvas render mode.

Take a right stick saved at (1770, 200) on a 1920 by 1080 screen. If the next session runs at 1280 by 720, the present lines put it at x = 1770, which is 490 pixels past the right edge. With the position held to the screen it lands at (1280, 200). A left stick saved at (300, 900) goes to y = 900 on that same 720-high screen today, and to (300, 720) afterwards. Back at 1920 by 1080, both saved pairs are within range and come out exactly as stored.

I considered rescaling the placement in proportion to the screen, but that needs the old screen size, and the values read here are only an X and a Y per stick. Storing more would change the saved data and still leave existing saves without an answer. Clamping needs nothing beyond what is already stored. I clamp the centre of the stick to the screen and add no inner margin, because a margin would shift sticks that players have deliberately placed close to an edge. The cost is that a stick pushed into a corner is partly cut off, but its centre stays on screen and it can be grabbed and moved again.

The clamped result must not be written back to PlayerPrefs. If it were, one session in a small window would overwrite the layout chosen on the large screen. Reading and clamping in one helper, with no SetFloat, keeps the stored pair intact, at least as far as startup is concerned. The right stick and its disc image should share one computed position so that they cannot drift apart. The left stick's handle still has to be moved to mainCanvas before the position is set and back to the joystick afterwards, so I keep that order.

A test should pin down a pair inside the screen coming back unchanged, an X beyond the width and a Y beyond the height each stopping at the limit, and a negative value stopping at 0. It should also confirm that the stored floats are the same after startup, and that the disc image and the right stick share a position. A window resized in the middle of a session is not covered, since this runs only when the saved placement is restored.

@@ -183,17 +183,20 @@
 		spellAbilityButtonScale = skillAbilitySpellButtonHolder.transform.localScale.x;
 		float aspectRatio = Tracker.ST.cameraController.aspectRatio;
 
-		// This just sets the joystick location and size to prior sessions
+		// This just sets the joystick location and size to prior sessions. A location saved on a
+		// larger screen is pulled back to the edge of the current one.
 		if (PlayerPrefs.HasKey ("LeftThumbStickX"))
         {
 			fixedJoystick.fakeHandle.transform.SetParent (mainCanvas.transform);
-			fixedJoystick.transform.position = new Vector3 (PlayerPrefs.GetFloat ("LeftThumbStickX"), PlayerPrefs.GetFloat ("LeftThumbStickY"), 0);
+			fixedJoystick.transform.position = LoadThumbstickPositionOnScreen ("LeftThumbStick");
 			fixedJoystick.fakeHandle.transform.SetParent (fixedJoystick.transform);
         }
 		if (PlayerPrefs.HasKey ("RightThumbStickX"))
 		{
-			Tracker.ST.uiController.iaJoyStick.transform.position = new Vector3(PlayerPrefs.GetFloat("RightThumbStickX"), PlayerPrefs.GetFloat("RightThumbStickY"), 0);
-			interactionJoystick.buttonDiscImage.gameObject.transform.position = new Vector3(PlayerPrefs.GetFloat("RightThumbStickX"), PlayerPrefs.GetFloat("RightThumbStickY"), 0);
+			// The stick and its disc image share one position, so they always stay together.
+			Vector3 rightThumbstickPos = LoadThumbstickPositionOnScreen ("RightThumbStick");
+			Tracker.ST.uiController.iaJoyStick.transform.position = rightThumbstickPos;
+			interactionJoystick.buttonDiscImage.gameObject.transform.position = rightThumbstickPos;
 		}
 		// PlayerPrefs.GetFloat returns 0 for an absent key. These multiplications therefore depend
 		// on LeftThumbStickSizeMod and RightThumbStickSizeMod having been saved earlier, or the
@@ -212,6 +215,23 @@
 		Tracker.ST.buttonLocManager.thumbstickOpacitySlider.value = PlayerPrefs.GetFloat ("ThumbstickOpacity");
 		Tracker.ST.buttonLocManager.ChangeThumbstickOpacity (Tracker.ST.buttonLocManager.thumbstickOpacitySlider);
 		Tracker.ST.buttonLocManager.SetDynamicThumbsticks ();
+	}
+
+	/// <summary>
+	/// Reads the position saved under keyPrefix + "X" and keyPrefix + "Y" and keeps the centre of
+	/// the thumbstick inside the current screen. For example, a saved x of 1770 becomes 1280 on a
+	/// screen 1280 pixels wide. The saved values are left alone, so the player's own placement
+	/// comes back once the screen is large enough for it again.
+	/// </summary>
+	private Vector3 LoadThumbstickPositionOnScreen(string keyPrefix)
+	{
+		float savedX = PlayerPrefs.GetFloat (keyPrefix + "X");
+		float savedY = PlayerPrefs.GetFloat (keyPrefix + "Y");
+
+		// No margin is added, so a stick placed right at the edge on purpose does not move.
+		float x = Mathf.Clamp (savedX, 0f, Screen.width);
+		float y = Mathf.Clamp (savedY, 0f, Screen.height);
+		return new Vector3 (x, y, 0);
 	}
 
 	/// <summary>
